The login map stores the entities a login is mapped to as one comma-separated string, and the home entity in a separate column. To learn which logins can work in a given entity, each caller has to split that text, convert the pieces and remember the home entity, and a plain text search confuses entity 5 with 15. We want to ask the table for the logins of one entity, and a row for its mapped entity IDs as numbers. Stray spaces, empty or non-numeric entries and missing values must not break this. Existing columns and properties stay as they are.

The table declares CSVOfMappedEntityIDs as a string column and HomeEntityID as an int column next to it. The typed row gives each column back by name with a cast, so the mapped entities reach a caller as raw text. Nothing in the row or the table knows that the text is a list of IDs, although the column name says so. The home entity is the only entity that arrives as a number.

The question a login map invites is which logins belong to a given entity. With the present members, a caller has to loop over the rows, split the string, convert every piece, and also compare the home entity. Each of those steps is easy to get slightly wrong, and the tempting shortcut is a substring test. That shortcut fails quietly: a search for 5 succeeds on a row that is mapped only to 15. So the knowledge of how the column is laid out should sit beside the column.

I split the work in three. GetMappedEntityIDs on the row turns the text into an int array. CoversEntity on the row combines that array with the home entity. GetLoginsForEntity on the table collects the rows for which CoversEntity is true. The parsing is useful alone, for instance to list the entities of one login, so I keep it public and do not bury it in the lookup.

DataTable.Select with a filter expression is the obvious alternative, since the table inherits it. Its LIKE operator works on text, though, so the filter would have to pad the column with commas on both sides to tell 5 from 15, and a stored space after a comma would still defeat it. Changing the column to another type is worse, because whatever fills or reads the table by position or by name depends on the current shape. Plain code over the rows is longer but exact, and it leaves the schema alone.

Take a row with home entity 7 and the mapped text "12, 15,". Today a reader gets that text as it stands, trailing comma included, and a Contains("5") on it is true. With the new members GetMappedEntityIDs gives 12 and 15, CoversEntity is true for 7, 12 and 15, and it is false for 5. Asking the table for entity 5 leaves this row out, and asking for 15 returns it.

The text needs some tolerance. Splitting "12, 15," yields a piece with a leading space and an empty last piece. int.TryParse with NumberStyles.Integer accepts surrounding white space and refuses the empty piece, so neither needs separate trimming code. An entry that is no whole number is refused in the same way and skipped, so "12,x,12" gives a single 12, because a repeated ID is also kept only once. I prefer skipping to throwing here: one damaged row should not spoil a lookup over the whole table, and a refused entry never grants an extra match. Parsing with the invariant culture keeps the result independent of the machine's settings.

Missing values matter too. A direct cast of DBNull to string or int throws InvalidCastException, which is what the typed getters do with an empty column. The new members must not inherit that, since a login with no mapped entities is a perfectly sensible row. GetMappedEntityIDs therefore reads the column with "as string" and returns an empty array for DBNull. CoversEntity compares the boxed home value with object.Equals, which is simply false when the column holds DBNull. The getters themselves keep their behaviour.

In the table method one more state needs care. A DataTable keeps a deleted row in Rows until the deletion is accepted, and reading its current values throws. GetLoginsForEntity skips rows in the Deleted state before it asks CoversEntity anything. The result is an array in table order, and it is empty when no login matches, so a caller can loop over it without a check first.

The lookup goes on the table and not on the data set, because the external credentials code creates the table class directly, without a dsLoginMap around it. The sign-on code goes through the data set and looks at Rows.Count, and it can reach the same method through the table property. Both keep compiling and get what they get today, since I only add members. The List type and the number parsing need two more namespaces from the standard library. The opening comment of the file describes what the row and table offer, so it has to mention the new abilities as well.

A test should pin the distinction between 5 and 15 first, then the home entity counting as a match even when the mapped text does not contain it. It should also cover "12, 15," and "12,x,12", a row with DBNull in both entity columns, and a deleted row that is not yet accepted. Finally, a lookup with several matches should return them in table order, and one with no match should return an empty array and not null.

@@ -3,10 +3,13 @@
  * and logout times, mapped entity IDs, home entity and external user ID. The data set constructor
  * creates the table and adds it to Tables. The table constructor defines nine columns. Its
  * row-factory overrides make NewRow return the typed row class, whose read-only properties look up
- * each column by name and cast the stored value.
+ * each column by name and cast the stored value. The row can also give its mapped entity IDs as
+ * numbers and tell whether it covers an entity, and the table can list the logins of one entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PelroRio.BO.LSS.XSD
 {
@@ -38,6 +41,7 @@
                 Columns.Add("LoginRole", typeof(string));
                 Columns.Add("PreviousLoginTime", typeof(DateTime));
                 Columns.Add("PreviousLogoutTime", typeof(DateTime));
+                // Entity IDs separated by commas; GetMappedEntityIDs on the row splits them.
                 Columns.Add("CSVOfMappedEntityIDs", typeof(string));
                 Columns.Add("HomeEntityID", typeof(int));
                 Columns.Add("HomeEntityName", typeof(string));
@@ -52,6 +56,25 @@
                 row.ItemArray = new object[] { LoginID, GroupID, LoginRole, PreviousLoginTime, PreviousLogoutTime, CSVOfMappedEntityIDs, HomeEntityID, HomeEntityName, ExternalUserID };
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Returns the logins that have the entity as home entity or among their mapped
+            /// entities, in table order. The array is empty when no login matches.
+            /// </summary>
+            public PelroRioLoginExternalIDMapRow[] GetLoginsForEntity(int entityID)
+            {
+                var logins = new List<PelroRioLoginExternalIDMapRow>();
+                foreach (PelroRioLoginExternalIDMapRow row in Rows)
+                {
+                    // A deleted row stays in Rows until the deletion is accepted, and reading its
+                    // values throws.
+                    if (row.RowState != DataRowState.Deleted && row.CoversEntity(entityID))
+                    {
+                        logins.Add(row);
+                    }
+                }
+                return logins.ToArray();
             }
 
             protected override Type GetRowType()
@@ -69,6 +92,8 @@
 
         public class PelroRioLoginExternalIDMapRow : DataRow
         {
+            private const char EntityIDSeparator = ',';
+
             internal PelroRioLoginExternalIDMapRow(DataRowBuilder rb) : base(rb)
             {
             }
@@ -86,6 +111,38 @@
             public int HomeEntityID { get { return (int)this["HomeEntityID"]; } }
             public string HomeEntityName { get { return (string)this["HomeEntityName"]; } }
             public string ExternalUserID { get { return (string)this["ExternalUserID"]; } }
+
+            /// <summary>
+            /// Splits CSVOfMappedEntityIDs into numbers, in stored order and each ID once. Entries
+            /// that are not whole numbers are skipped, and DBNull gives an empty array.
+            /// </summary>
+            public int[] GetMappedEntityIDs()
+            {
+                var ids = new List<int>();
+                var csv = this["CSVOfMappedEntityIDs"] as string;
+                if (csv != null)
+                {
+                    foreach (string entry in csv.Split(EntityIDSeparator))
+                    {
+                        int id;
+                        // NumberStyles.Integer accepts spaces around the number.
+                        if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// True when the entity is the home entity of the login or one of its mapped entities.
+            /// </summary>
+            public bool CoversEntity(int entityID)
+            {
+                // Comparing the boxed value gives false, not an exception, for a DBNull home entity.
+                return object.Equals(this["HomeEntityID"], entityID) || Array.IndexOf(GetMappedEntityIDs(), entityID) >= 0;
+            }
         }
     }
 }
